The panel swaps its single child, but scrolling state does not follow the content. Leaving an item halfway down and coming back loses the reader's place, and an undocked image panel removed while scrolled returns shifted upwards with its top cut off. The spare scroll room below an item is also fixed at the height the panel had when the item was added, and leaks into any scene node shown next.

Content shown again should return undisplaced at the vertical position it was left at, and new content should start at the top. Spare room should follow the panel's height for items and be absent for scene nodes. Reset must still go to the top.

The panel holds one piece of content at a time, and both AddChild overloads start with Clear, which empties the tracked list and the Controls collection. The existing comment says Controls.Clear does not dispose what it removes, so the same control can be handed back later. Showing content again is therefore a normal use, and that is exactly where the scrolling goes wrong.

The first gap is simple: nothing reads the scroll position before the content goes, and nothing sets one after the new content arrives. Whatever place the reader had reached in an item is gone once another item has been shown.

The second gap is less obvious and comes from how WinForms scrolls. A scrollable control moves its children: scrolling down by 300 takes 300 off each child's Location.Y. Clear removes the child in that shifted state. A SelectableItem is docked to the top, so layout places it again on its return, but an ImageItemPanel gets DockStyle.None and keeps its own bounds, including the shift.

Take a panel 400 high showing an ImageItemPanel 1000 high at Y 0, scrolled to 300. The image now sits at Y -300. With the present lines it is removed at -300, and when it is passed to AddChild again it goes back in at -300. With the view at its origin, the first 300 pixels lie above the visible area and no scrolling reaches them. Leaving it scrolled a second time can add to the displacement.

The third gap is the margin. AddChild calls SetAutoScrollMargin with base.Height once, when the item is added. The constructor docks the panel with DockStyle.Fill, so its height follows its parent and that number soon goes stale. If the panel grows from 400 to 700, the spare room below the item stays at 400. The ISceneNode overload never sets the margin at all, so a node shown after an item inherits the item's margin, while a node shown first has none. The same node scrolls differently depending on what came before it.

I treat these as one problem: scroll state belongs to the content on show, so it has to be settled when content leaves, when content arrives, and when the panel changes size. Clear is the right place for the leaving half, because both AddChild overloads already pass through it and outside callers may use it directly. For the arriving half I want one private helper that both overloads call, so that the two kinds of content cannot drift apart.

On leaving, the order matters. I read the offset first, then set AutoScrollPosition to the origin while the control is still a child, and only then clear the collection. Moving to the origin lets WinForms undo its own shift, so the control leaves at its natural location. I prefer that to saving and rewriting Location myself, since the framework already knows the exact offset, and for docked content a hand-written location would be pointless. AutoScrollPosition reads back negative but is assigned as a positive value, so the sign is flipped when it is stored.

In the same example the new lines store 300, bring the image back to Y 0 and then remove it. When it returns, the content plus margin comes to 1400 against a client height of 400, so 300 is well within range. The view is set to 300 and the image sits at -300 again, but this time the scroll position agrees with it, and scrolling up reveals the top. Content with no stored offset simply stays at the origin the previous content left behind.

For storage I considered a Dictionary keyed by control, but it would keep every control ever shown alive for as long as the panel lives, and there is no natural moment to prune it. A ConditionalWeakTable holds its keys weakly and compares them by reference, which suits controls. Its values must be reference types, hence a tiny nested class holding one integer. Using the Tag properties is out of the question, because the panel exposes those to callers and child controls may well use theirs.

I remember only the vertical offset. The panel is set up for vertical scrolling, and Reset assigns only VerticalScroll.Value. If a horizontal offset were restored too, a caller who shows content and then calls Reset would not land at the top left. Reset itself needs no new code: the position is read when the content leaves, so content that was reset and not scrolled since is remembered at the top. I will say so in a comment on Reset.

The margin needs a flag for whether the current content wants the spare room. Items turn it on and scene nodes turn it off, which sets the margin to zero. An OnResize override reapplies the height while the flag is on. It does so before calling the base method, because the base triggers layout, and a layout run with the old margin could pull the scroll position back unnecessarily. Growing the panel from 400 to 700 then gives a margin of 700, while a scene node shown after that item gets 0 instead of inheriting 400.

A few cases need care. Content disposed elsewhere has already left Controls, so its offset is not recorded. Before the panel has a handle the position carries no meaning, so I skip recording then rather than overwrite a good offset with zero; assigning AutoScrollPosition at that stage does not scroll either, so content shown that early begins at the top. A null item passes through Controls.Add quietly today, and since a table lookup would throw on null, the restoring helper checks for it. The failed cast still throws after Clear, as it does now. If content comes back shorter than before, WinForms limits the assigned position to the available range.

Callers will notice that adding the same item again now keeps its vertical place, and that a scene node following an item no longer has extra room beneath it. The public signatures stay as they are, and the factory that builds the panel from a height needs no change. Returning to the origin before removal may cause a brief visible jump; I accept that, because suspending painting would add far more machinery than the swap deserves.

Tests should use a panel with a created handle. They should scroll an undocked image panel to 300, swap it out and check that its Y is 0 while detached, then show it again and check that the scroll offset is 300 and scrolling home puts Y at 0. Others should check that new content starts at the top, that Reset before a swap is what gets remembered, that AutoScrollMargin.Height follows a resize while an item is shown, and that it is 0 for a scene node whatever came before.

@@ -3,7 +3,9 @@
 /// accessor pairs. Adding a child first clears both the tracked children list and the Controls
 /// collection, then applies docking rules by child type. Most accessors map directly onto control
 /// properties such as Name, Height, Width, Visible, Location and Tag, while Tag(), Index and Rank
-/// keep their own fields.
+/// keep their own fields. Scrolling state belongs to the content: the vertical offset of each
+/// child is remembered when it leaves and restored when it is shown again, and the scroll margin
+/// is set to suit the kind of child on show.
 /// </summary>
 public sealed class ScrollablePanel : NoAutoScrollPanel, IRootNode, IContainerItem, IPropertyBag
 {
@@ -15,6 +17,22 @@
 
 	private System.Int32 rank;
 
+	// The control on show, or null while the panel is empty.
+	private System.Windows.Forms.Control shown;
+
+	// Keys are held weakly, so a remembered offset does not keep discarded content alive.
+	private System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ScrollOffset> scrollOffsets;
+
+	private System.Boolean marginFollowsHeight;
+
+	/// <summary>
+	/// Distance in pixels that a piece of content was scrolled down when it was last removed.
+	/// </summary>
+	private sealed class ScrollOffset
+	{
+		public System.Int32 Top;
+	}
+
 	/// <summary>
 	/// Names the panel with a new GUID string, sets Index to 1 and starts an empty children list,
 	/// then fills the parent with vertical auto-scroll at the given height.
@@ -25,6 +43,7 @@
 		Label((guid = System.Guid.NewGuid()).ToString());
 		Index(1);
 		SetChildren(new System.Collections.Generic.List<IPropertyBag>());
+		scrollOffsets = new System.Runtime.CompilerServices.ConditionalWeakTable<System.Windows.Forms.Control, ScrollOffset>();
 		base.AutoSize = false;
 		base.Dock = System.Windows.Forms.DockStyle.Fill;
 		base.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
@@ -46,6 +65,10 @@
 		children = value;
 	}
 
+	/// <summary>
+	/// Scrolls to the top. Offsets are read when content leaves, so content that is not scrolled
+	/// again after this is remembered at the top.
+	/// </summary>
 	public void Reset()
 	{
 		base.VerticalScroll.Value = 0;
@@ -53,10 +76,12 @@
 
 	/// <summary>
 	/// Empties the tracked list and the controls together so the two stay in step; Controls.Clear
-	/// does not dispose the removed controls.
+	/// does not dispose the removed controls. The scroll offset of the content on show is
+	/// remembered first, for the next time it is added.
 	/// </summary>
 	public void Clear()
 	{
+		LeaveContent();
 		GetChildren().Clear();
 		Controls.Clear();
 	}
@@ -69,7 +94,7 @@
 	{
 		ImageItemPanel r_control;
 		Clear();
-		SetAutoScrollMargin(0, base.Height);
+		SetMarginFollowsHeight(true);
 		// A SelectableItem gets FillEmptyCells and docks to the top across the full width; an
 		// ImageItemPanel is undocked and keeps its own bounds.
 		if (item is SelectableItem)
@@ -82,18 +107,70 @@
 		{
 			((System.Windows.Forms.Control)r_control).Dock = System.Windows.Forms.DockStyle.None;
 		}
-		Controls.Add((System.Windows.Forms.Control)(object)item);
+		ShowContent((System.Windows.Forms.Control)(object)item);
 		GetChildren().Add(item);
 	}
 
 	/// <summary>
 	/// Shows the node in place of current content without adding it to the children list, which
-	/// stays empty after Clear.
+	/// stays empty after Clear. A node gets no scroll margin, whatever was shown before it.
 	/// </summary>
 	public void AddChild(ISceneNode message)
 	{
 		Clear();
-		Controls.Add((System.Windows.Forms.Control)(object)message);
+		SetMarginFollowsHeight(false);
+		ShowContent((System.Windows.Forms.Control)(object)message);
+	}
+
+	/// <summary>
+	/// Adds the control and scrolls to the offset it was left at; content without a remembered
+	/// offset stays at the top.
+	/// </summary>
+	private void ShowContent(System.Windows.Forms.Control content)
+	{
+		ScrollOffset offset;
+		Controls.Add(content);
+		shown = content;
+		if (content != null && scrollOffsets.TryGetValue(content, out offset))
+		{
+			base.AutoScrollPosition = new System.Drawing.Point(0, offset.Top);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the offset of the content on show and scrolls home while it is still a child.
+	/// Scrolling shifts the children's locations, so an undocked control removed without this
+	/// would keep the shift and come back displaced.
+	/// </summary>
+	private void LeaveContent()
+	{
+		if (shown == null)
+		{
+			return;
+		}
+		if (base.IsHandleCreated && Controls.Contains(shown))
+		{
+			// AutoScrollPosition reads back negative but is assigned positive.
+			scrollOffsets.GetOrCreateValue(shown).Top = -base.AutoScrollPosition.Y;
+		}
+		base.AutoScrollPosition = System.Drawing.Point.Empty;
+		shown = null;
+	}
+
+	private void SetMarginFollowsHeight(System.Boolean value)
+	{
+		marginFollowsHeight = value;
+		SetAutoScrollMargin(0, value ? base.Height : 0);
+	}
+
+	protected override void OnResize(System.EventArgs eventargs)
+	{
+		// Set before the base call, which lays out the children using the margin.
+		if (marginFollowsHeight)
+		{
+			SetAutoScrollMargin(0, base.Height);
+		}
+		base.OnResize(eventargs);
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
